While a list is being dragged, the recycling scroll view repositions every pooled slot on each scroll event, even when the same entries are still on show and nothing has to move. This is the busiest path in the component, and nearly all of its work rewrites values that are already in place. Scrolling should only cost slot work when a slot actually has to show a different entry, in horizontal and vertical lists and in short lists that fit the pool. Positions, update callbacks and the full reload on Refresh must stay as they are.

The hot path here is the scroll listener. The ScrollRect's onValueChanged is wired to OnValueChanged with no force argument, so it runs for every bit of movement, which during a drag or an inertial glide means practically every frame. Whatever the layout code does per event is therefore multiplied by the frame rate for as long as the list moves.

What it does per event today is a full pass over the pool. Both orientations work out itemIndex, the current cycle and the first visible slot, then loop over ConstraintCount slots and assign anchoredPosition on each one unconditionally. Only after that does the code compare RealIndex with the new index to decide whether the update delegate should run. The data side is already guarded; the transform side is not.

Those assignments are not free. Each one goes through RTTransform into the engine's RectTransform, builds a Vector2 and crosses into native code, and it does so for a value the slot almost always holds already. I make no claim about how much the engine does when the value is equal, but the call itself is pure waste in that case, and avoiding it needs only an integer comparison.

Take a horizontal list with item width 100 and a pool of 5. At offset 730 the present code finds item 7, cycle 1 and first slot 2, so slots 0 and 1 go to x 1000 and 1100 with indices 10 and 11, and slots 2 to 4 go to 700, 800 and 900. At offset 760 it finds item 7 again and writes the same five positions again, with no delegate calls. Every event until offset 800 repeats that.

The useful observation is that the whole arrangement follows from itemIndex alone once the pool size is fixed. If the first visible item is the one laid out last time, no slot can need a new index or a new place. So I remember that item in lastItemIndex and return before touching the slots when it is unchanged and the pass is not forced. In the example, 760 then costs one comparison and no slot work.

To make that claim strictly true, the cycle has to come from itemIndex as well. At present it is a second float division, moveDist by ConstraintLength, and near a boundary the two divisions could in principle round differently, so one itemIndex might pair with two cycles. Integer division of itemIndex by ConstraintCount cannot disagree with the modulo next to it. That leaves ConstraintLength with no purpose, so the field and both assignments in Refresh go too.

When the item does change, most slots still stay put. Moving on to offset 810 gives item 8 and first slot 3, so only slot 2 changes: it leaves index 7 and takes index 12 at x 1200. The present code writes five positions for that step. I put the RealIndex comparison in front of the position write as well, so the new code writes one position and makes the same single delegate call.

That guard is sound because a slot's position is really a function of its data index. The present expression, item width times pool size times cycle plus slot times width, is the item width times newRealIndex, and the vertical one is the same with a minus sign. With item height 80, a pool of 6 and offset 1000, slot 0 gets index 12 and y -960 either way. Only float rounding on very long lists with fractional item sizes could differ, and that is far below a pixel in ordinary use.

Since horizontal, vertical and the short-list path all end in the same step, I let them share it: one method lays out the looping slots for an item index, and a smaller one places a single slot, records its index and calls the delegate. The alternative is to repeat the guard inside each of the existing loops, but that means keeping the same condition right in several copies. Within a slot the order stays position, then RealIndex, then OnUpdateItem, so the delegate still sees a slot that is already in place.

The short-list path has the same weakness in its simplest form. With 3 entries in a pool of 5, slot i always shows entry i, yet every scroll event rewrites three fixed positions. Through the shared step those slots match their index and are skipped. I leave the short loop running rather than adding a second early return, because it makes just one comparison per slot and keeps picking up any slot whose index is off.

Refresh needs care, because the entry count and pool usage can change while the first visible item does not. It ends in OnValueChanged(true), and a forced pass bypasses both checks, so every slot in use is positioned and reported as today. I also reset lastItemIndex to -1 just before it. Otherwise a delegate that throws halfway through the forced pass would leave the old value behind, and later scroll events could take the layout as finished. For the same reason the index is recorded after the loop, not before it, so an interrupted pass is resumed by the next event.

Two assumptions deserve a look. Integer division matches the floor only for an itemIndex of zero or more, so the offset must be clamped at zero before it is divided; I expect that holds, and the existing modulo already relies on it. ConstraintCount must also not be zero, but onValueChangedLoopUse already returns early when it is zero or less, so the division is never reached in that case.

One difference could be noticed by item code. Today a slot that moves its own root transform, or resets its RealIndex, is put right by the next scroll event; afterwards that waits until its index changes, the first visible item changes or Refresh runs. Screens use this component through Initialize, Refresh, Items and the pull callbacks, so that is probably not relied on, but the item classes should be checked for it. The comment at the listener, which says every movement triggers layout, also stops being true and has to be reworded.

A test should count delegate calls and record slot positions for a known pool. With width 100 and a pool of 5, moving from 730 to 760 should report nothing and leave a deliberately displaced slot where it is, while moving to 810 should report only slot 2 with index 12 at x 1200. The vertical case should mirror this with negative y, and jumping several cycles at once should give the same arrangement as a fresh Refresh at that offset. Calling Refresh without scrolling should still report every slot in use.

@@ -53,7 +53,11 @@
     /// </summary>
     int OldConstraintCount = 0;
     int ConstraintCount = 0;                        //可循环使用的Item的个数
-    float ConstraintLength = 0;                     //ScrollRect显示区域中，横放或竖放的Item个数 * Item高度或宽度（先获取，以免每次重新计算）
+    /// <summary>
+    /// First visible item of the latest looping layout. -1 means no layout is valid, so the next
+    /// scroll event runs one.
+    /// </summary>
+    int lastItemIndex = -1;
     /// <summary>
     /// False when the whole list fits in the pool, which switches layout to the one-entry-per-slot
     /// path.
@@ -108,7 +112,6 @@
                 }
                 ConstraintCount = OldConstraintCount;
             }
-            ConstraintLength = ConstraintCount * itemWidth;
             // Subtracting one extra item width keeps the last cycle inside the data. With item
             // width 100, viewport 350, pool 5 and 20 entries, the limit is 2000 - 350 - 100 =
             // 1550, which lays out indices 15 to 19.
@@ -129,11 +132,12 @@
                 }
                 ConstraintCount = OldConstraintCount;
             }
-            ConstraintLength = ConstraintCount * itemHeight;
             maxMoveDist = itemHeight * MaxItemListCount - viewportHeight - itemHeight;
             // Width 0 lets the top anchors stretch the content across the viewport.
             srContent.sizeDelta = new Vector2(0, itemHeight * MaxItemListCount);
         }
+        // The previous layout belongs to the old data count.
+        lastItemIndex = -1;
         // Forced, so every visible slot reloads its data even when its index did not change.
         OnValueChanged(true);
     }
@@ -156,8 +160,8 @@
 
         if (scrollRect && TempItem) {
             scrollRect.gameObject.SetActive(true);
-            // Every scroll movement triggers layout. The position argument is ignored because
-            // layout reads the content's anchored position directly.
+            // Every scroll movement is checked for a layout change. The position argument is
+            // ignored because the content's anchored position is read directly.
             scrollRect.onValueChanged.AddListener(pos => OnValueChanged());
 
             srContent = scrollRect.content;
@@ -266,29 +270,7 @@
             }
             //计算 - 第几个Item
             int itemIndex = Mathf.FloorToInt(moveDist / itemWidth);
-            //计算 - 在哪一个Cycle中
-            int currCycle = Mathf.FloorToInt(moveDist / ConstraintLength);
-            //Item在viewport中的新序号
-            int newViewIndex = itemIndex % ConstraintCount;
-            //循环使用Item列表重新布局
-            for (int i = 0; i < ConstraintCount; ++i) {
-                int newRealIndex = -1;
-                if (i < newViewIndex) {
-                    ConstraintItems[i].RTTransform.anchoredPosition = new Vector2(itemWidth * ConstraintCount * (currCycle + 1) + i * itemWidth, 0);
-                    newRealIndex = ConstraintCount * (currCycle + 1) + i;
-                } else {
-                    ConstraintItems[i].RTTransform.anchoredPosition = new Vector2(itemWidth * ConstraintCount * currCycle + i * itemWidth, 0);
-                    newRealIndex = ConstraintCount * currCycle + i;
-                }
-                // Only slots whose data index changed, or a forced refresh, reach the update
-                // delegate, so scrolling within one item causes no data updates.
-                if (ConstraintItems[i].RealIndex != newRealIndex || forceUpdateItem) {
-                    ConstraintItems[i].RealIndex = newRealIndex;
-                    if (OnUpdateItem != null) {
-                        OnUpdateItem(ConstraintItems[i]);
-                    }
-                }
-            }
+            LayoutSlots(itemIndex, forceUpdateItem);
         } else {
             // 滑动位置
             float moveDist = srContent.anchoredPosition.y;
@@ -301,31 +283,7 @@
             //  计算 - 第几个Item
             int itemIndex = Mathf.FloorToInt(moveDist / itemHeight);
 
-            //  计算 - 在哪一个 Cycle 中
-            int currCycle = Mathf.FloorToInt(moveDist / ConstraintLength);
-            //  Item在viewport中的新序号
-            int newViewIndex = itemIndex % ConstraintCount;
-
-            //  uiItems列表的第 i 个Item
-            for (int i = 0; i < ConstraintCount; ++i) {
-                //  要显示的Item，对应在列表中的序号
-                int newRealIndex = -1;
-                if (i < newViewIndex) {
-                    // Slots sit at negative y because the content's pivot and anchors are at its
-                    // top edge.
-                    ConstraintItems[i].RTTransform.anchoredPosition = new Vector2(0, -(itemHeight * ConstraintCount * (currCycle + 1) + i * itemHeight));
-                    newRealIndex = ConstraintCount * (currCycle + 1) + i;
-                } else {
-                    ConstraintItems[i].RTTransform.anchoredPosition = new Vector2(0, -(itemHeight * ConstraintCount * currCycle + i * itemHeight));
-                    newRealIndex = ConstraintCount * currCycle + i;
-                }
-                if (ConstraintItems[i].RealIndex != newRealIndex || forceUpdateItem) {
-                    ConstraintItems[i].RealIndex = newRealIndex;
-                    if (OnUpdateItem != null) {
-                        OnUpdateItem(ConstraintItems[i]);
-                    }
-                }
-            }
+            LayoutSlots(itemIndex, forceUpdateItem);
         }
     }
     /// <summary>
@@ -335,17 +293,47 @@
     void onValueChangedOneUse(bool forceUpdateItem) {
         //循环使用Item列表重新布局
         for (int i = 0; i < ConstraintCount; ++i) {
-            if (arrangeType == ArrangeType.Horizontal) {
-                ConstraintItems[i].RTTransform.anchoredPosition = new Vector2(i * itemWidth, 0);
-            } else {
-                ConstraintItems[i].RTTransform.anchoredPosition = new Vector2(0, -i * itemHeight);
-            }
-            if (ConstraintItems[i].RealIndex != i || forceUpdateItem) {
-                ConstraintItems[i].RealIndex = i;
-                if (OnUpdateItem != null) {
-                    OnUpdateItem(ConstraintItems[i]);
-                }
-            }
+            UpdateSlot(i, i, forceUpdateItem);
+        }
+    }
+    /// <summary>
+    /// Lays out the looping slots for the given first visible item. The arrangement depends on
+    /// that index alone, so scrolling within one item returns before touching any slot.
+    /// </summary>
+    void LayoutSlots(int itemIndex, bool forceUpdateItem) {
+        if (itemIndex == lastItemIndex && !forceUpdateItem) {
+            return;
+        }
+        //计算 - 在哪一个Cycle中
+        int currCycle = itemIndex / ConstraintCount;
+        //Item在viewport中的新序号
+        int newViewIndex = itemIndex % ConstraintCount;
+        //循环使用Item列表重新布局
+        for (int i = 0; i < ConstraintCount; ++i) {
+            int slotCycle = i < newViewIndex ? currCycle + 1 : currCycle;
+            UpdateSlot(i, ConstraintCount * slotCycle + i, forceUpdateItem);
+        }
+        // Recorded last, so a pass cut short by an exception is resumed by the next event.
+        lastItemIndex = itemIndex;
+    }
+    /// <summary>
+    /// Moves a slot to its data index and reports it to the update delegate. A slot that already
+    /// shows that index is left alone unless the update is forced.
+    /// </summary>
+    void UpdateSlot(int slotIndex, int newRealIndex, bool forceUpdateItem) {
+        ScrollViewLoopUseItemBase item = ConstraintItems[slotIndex];
+        if (item.RealIndex == newRealIndex && !forceUpdateItem) {
+            return;
+        }
+        if (arrangeType == ArrangeType.Horizontal) {
+            item.RTTransform.anchoredPosition = new Vector2(newRealIndex * itemWidth, 0);
+        } else {
+            // Slots sit at negative y because the content's pivot and anchors are at its top edge.
+            item.RTTransform.anchoredPosition = new Vector2(0, -newRealIndex * itemHeight);
+        }
+        item.RealIndex = newRealIndex;
+        if (OnUpdateItem != null) {
+            OnUpdateItem(item);
         }
     }
     /// <summary>
